The slowdown that brings the road to a stop after a critical moment always takes half a second, whether the player wins or loses. Every other phase of the two endings can be tuned in the inspector, but this one cannot, so a designer cannot give a win a long glide or cut a loss short. Make its length adjustable separately for the win and the lose ending. Zero should stop the road immediately. Scenes that leave the settings alone must behave as they do today, including when the sequence reports itself as done.

Both endings finish the same way. After their last wait they raise bSequenceFinished, ease RC.TimeScaleRatio from criticalMomentTimeScale down to zero, run a final RC.EntityUpdate and call RC.StopSelfUpdating. The length of that easing is a local animTime of 0.5f inside each coroutine, while the phases before it, such as timeOfWinAnim and timeOfLooseSequence, are public fields that a designer can set. That is the gap: the last phase is the only one that needs a programmer to change it.

The length is also spread over two numbers that have to agree. The lerp parameter is 1 minus animTime times fades, and fades is 2f only because 2 is the inverse of 0.5. Exposing animTime alone would give a wrong curve. With a length of 2 seconds and the factor still at 2, half a second in there are 1.5 seconds left, the parameter is 1 - 3 = -2, and Mathf.Lerp clamps it to 0. The road would run at full rate for 1.5 seconds and only then drop. The factor therefore has to follow from the length, which dividing the remaining time by the total does.

I want two fields, one beside the win timings and one beside the lose timings, both defaulting to 0.5f. A single shared value would be smaller, but the endings already have their own timings, and a long glide after a victory does not imply one after a defeat. For the lose field I keep the spelling Loose, since its neighbours use it and a mixed spelling would be harder to find in the inspector.

The two fade blocks do the same work, so parametrising each in place would mean keeping the division and the zero case right twice. One coroutine that takes the length is better. The fade and the stop call are the very tail of both sequences, so each can simply start the shared coroutine as its last statement. Nothing has to wait for it, which avoids any question about when an outer coroutine resumes after a nested one. StartCoroutine runs the body up to its first yield straight away, so the first slowdown step still comes on the next frame, as now.

With the default the numbers match. Take criticalMomentTimeScale at 0.8 and 0.25 seconds left: today the parameter is 1 - 0.25 * 2 = 0.5 and the ratio is 0.4; with division it is 1 - 0.25 / 0.5 = 0.5 and again 0.4. With the length set to 2 and the same scale, half a second in leaves 1.5 seconds, so the parameter is 0.25 and the ratio 0.6, where today the road would already be at zero.

Zero needs care, because the loop condition timeLeft >= 0f is true at zero and the body would then divide by zero. Checking that the length is positive before entering the loop skips it altogether, so the ratio goes to 0, the last entity update runs and self updating stops, all in the same frame. A negative value typed by mistake takes the same path.

The finished flag must stay ahead of the fade. The battle code polls IsSequenceDone, and moving the flag would delay it by the fade length. The consequence is that a long fade overlaps whatever follows, and if the controller is destroyed soon after, the fade is probably cut off; that still has to be checked before anyone picks a large value. The comment above the flag quotes 0.5 seconds, so it has to refer to the setting instead. The sprint's road length estimate does not count the fade, and counting it now would alter the default pace, so I say so beside the fields.

A test should pin the default first: both endings reach a ratio of zero after half a second, with IsSequenceDone already true when the slowdown begins. Then it should set different lengths for win and lose and check that each ending uses its own, with the ratio partway down at the midpoint. A last case with zero should find the road stopped in the frame in which the sequence reports done.

@@ -153,6 +153,9 @@
 	public float timeOfGearZoomOut = 1.0f;
 	//the length of the whole win animation (including gear change and zoom) should not exceed this value. 
 	public float timeOfWinAnim = 5.0f;
+	//time in seconds the road takes to slow down to a stop after the win animation, zero stops it at once.
+	//It is not counted when the sprint is fitted into the available road length.
+	public float timeOfWinFadeOut = 0.5f;
 
 	void CalculateSprintParameters(bool allowRidersAdjustment = true) {
 		// Road length left for the sprint: path length minus the grid span, minus the leader's
@@ -273,31 +276,17 @@
 		yield return new WaitForSeconds (timeOfWinAnim);
 		
 		// The finished flag is raised before the fade, so anything polling IsSequenceDone sees
-		// completion about 0.5 seconds before time is fully stopped.
+		// completion about timeOfWinFadeOut seconds before time is fully stopped.
 		bSequenceFinished = true;
 
-		/* fade out */ {
-			float animTime = 0.5f;
-			const float fades = 2f;
-
-			while (animTime >= 0f) {
-				yield return null;
-				animTime -= Time.deltaTime;
-				// Because of the factor of 2, the lerp reaches 0 after 0.5 s of the loop;
-				// Mathf.Lerp clamps t, so the value stays at zero from then on.
-				RC.TimeScaleRatio = Mathf.Lerp(criticalMomentTimeScale, 0f, 1f - animTime * fades);
-			}
-			RC.TimeScaleRatio = 0f;
-			// Runs one last entity update at a time ratio of 0, before self updating is stopped.
-			RC.EntityUpdate (); //needed for particular level (Qinghai)
-		}
-		
-		RC.StopSelfUpdating(); //needed for particular level (Qinghai)
+		StartCoroutine(FadeOutRoad_Coroutine (timeOfWinFadeOut));
 	}
 	// maximal camera leg offset before loose animation
 	public Vector3 looseAnimationCameraLeg = new Vector3(-1.5f, 2.0f, 3.5f);
 	[Header("Loose animation parameters")]
 	public float timeOfLooseSequence = 5.0f;
+	//same as timeOfWinFadeOut, but for the slowdown after the loose animation
+	public float timeOfLooseFadeOut = 0.5f;
 
 	public float enemyDistancePenalty = -1.0f;//1 gridCell
 	public float playerDistancePenalty = -1.0f;//1 gridCell
@@ -318,20 +307,25 @@
 
 		bSequenceFinished = true;
 
-		/* fade out */ {
-			float animTime = 0.5f;
-			float fades = 2f;
-
-			while (animTime >= 0f) {
-				yield return null;
-				animTime -= Time.deltaTime;
-				RC.TimeScaleRatio = Mathf.Lerp(criticalMomentTimeScale, 0f, 1f - animTime * fades);
-			}
-			RC.TimeScaleRatio = 0f;
-			RC.EntityUpdate (); //needed for particular level (Qinghai)
-		}
-
-		
+		StartCoroutine(FadeOutRoad_Coroutine (timeOfLooseFadeOut));
+	}
+
+	/// <summary>
+	/// Slows the road down to a stop over the given number of seconds, then ends its self updating.
+	/// </summary>
+	IEnumerator FadeOutRoad_Coroutine (float fadeTime) {
+		float timeLeft = fadeTime;
+
+		// A length of zero or less skips the loop, so the road stops at once.
+		while (fadeTime > 0f && timeLeft >= 0f) {
+			yield return null;
+			timeLeft -= Time.deltaTime;
+			// Mathf.Lerp clamps t, so the ratio never drops below zero on the last step.
+			RC.TimeScaleRatio = Mathf.Lerp(criticalMomentTimeScale, 0f, 1f - timeLeft / fadeTime);
+		}
+		RC.TimeScaleRatio = 0f;
+		// Runs one last entity update at a time ratio of 0, before self updating is stopped.
+		RC.EntityUpdate (); //needed for particular level (Qinghai)
 		RC.StopSelfUpdating(); //needed for particular level (Qinghai)
 	}
 
